When families are set up from a folder, the closing error report lists the messages from every family as one flat list. Nothing shows which family a message belongs to, so with dozens of families the user cannot tell where to look. Each family's messages should appear grouped under that family's name, both for the open family and for every file in a folder run.

Today the command gathers errors into one `errors` list. In the folder branch, each family's `famErrors` is appended with `errors.AddRange(famErrors)`, and an exception from one family adds only `ex.Message`. In the open-family branch, the out list from `SetupFamily` simply becomes `errors`. The feedback dialog later joins the list with newlines. The file name is known at each point in the folder loop, because `Path.GetFileName(files[i])` is already passed to the progress dialog. It is just never kept with the messages. The loop goes on after a failing family, and that is the case where the report matters most, so the messages lose their context exactly there.

I want the family name to appear once as a heading, with that family's messages indented under it. The other option is to prefix every message with the file name. That repeats the name on each line and makes long reports harder to scan. The grouping goes into one small private static helper that takes the shared list, the family name and that family's messages. It adds nothing when the family produced no messages, so families without problems do not appear as empty headings. The exception path uses the same helper with a one-element array holding `ex.Message`. A family that throws then looks like a family that reported one error. I compute the file name once per iteration and use it for both the progress label and the heading, so the two always match.

For the open family there is no file path in these lines, so I use `doc.Title` as the heading. That branch now appends into the empty `errors` list instead of replacing it. The result is the same set of messages, now under a heading. The comment saying the family's error list "becomes the one reported" is no longer exact, so I reword it. The message texts stay as they are, and so does their order within a family. Families appear in the order of `files`, and the rule that the dialog appears only when `errors` has entries is unchanged. A family with no errors still adds nothing, so a clean run still shows no dialog. The four-space indent is a plain literal and not user-facing wording, so it needs no localization resource.

Here is an example folder run. A.rfa reports "x" and "y", B.rfa reports nothing, and C.rfa throws with message "z". The dialog now shows the lines "x", "y", "z". With the change it shows "A.rfa", "    x", "    y", "C.rfa", "    z". B.rfa does not appear. For an open family titled "Door" that reports one error "x", the dialog changes from "x" to "Door" followed by "    x".

A test of the helper should check three things. An empty message list leaves the list untouched. A non-empty one adds exactly one heading line and then every message indented, in its original order. Repeated calls for different families keep the families in call order.

@@ -67,9 +67,10 @@
                 var svc = new FamilySetupService(app);
                 if (doc != null && doc.IsFamilyDocument)
                 {
-                    // The open family is set up in place, and its error list becomes the one
-                    // reported.
-                    svc.SetupFamily(doc, vm, df, out errors);
+                    // The open family is set up in place, and its errors are reported under its
+                    // title.
+                    svc.SetupFamily(doc, vm, df, out var docErrors);
+                    AddFamilyErrors(errors, doc.Title, docErrors);
                 }
                 else
                 {
@@ -89,16 +90,18 @@
                     {
                         // Progress is reported before each file, so it stays below 100: with 4
                         // files it shows 0, 25, 50 and 75.
-                        prog.UpdateProgress(100.0 * i / files.Count, Path.GetFileName(files[i]));
-                        // One failing family is reported and the others are still processed.
+                        var famName = Path.GetFileName(files[i]);
+                        prog.UpdateProgress(100.0 * i / files.Count, famName);
+                        // One failing family is reported and the others are still processed; each
+                        // family's messages are grouped under its file name.
                         try
                         {
                             svc.SetupFamily(files[i], vm, df, out var famErrors);
-                            errors.AddRange(famErrors);
+                            AddFamilyErrors(errors, famName, famErrors);
                         }
                         catch (Exception ex)
                         {
-                            errors.Add(ex.Message);
+                            AddFamilyErrors(errors, famName, new[] { ex.Message });
                         }
                     }
                     prog.Close();
@@ -125,5 +128,17 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Adds the family name as a heading followed by its messages, indented. A family without
+        /// messages adds nothing.
+        /// </summary>
+        private static void AddFamilyErrors(List<string> errors, string family, IEnumerable<string> famErrors)
+        {
+            var list = famErrors.ToList();
+            if (list.Count == 0) return;
+            errors.Add(family);
+            errors.AddRange(list.Select(x => "    " + x));
+        }
     }
 }
